The wrappers for the two monster-loading iterators on LevelRoot can only be bound to a native iterator that something else has already created. Managed code that wants to run one of these loads itself, or run it again, has no way to get a fresh iterator from the wrapper type.

Make it possible to obtain a new, not yet started iterator of either type for a given LevelRoot, ready to be stepped. Asking for one without a LevelRoot should fail before anything is allocated. Wrapping an existing pointer must keep working as it does today.

The header comment states the limit plainly: instances only wrap native objects that already exist. The code agrees. Each iterator wrapper has one constructor here that takes a pointer and hands it to the base class, and its summary says that no native allocation or native constructor call happens. So a caller holding a LevelRoot but no iterator pointer has nothing to pass in, and can only step or inspect an iterator that the native side happens to have produced.

This bites hardest on a second run. The wrapper for d__35 exposes System_Collections_IEnumerator_Reset, which looks like the way to start over, but C# iterators do not support Reset, so forwarding it natively most likely ends in an exception raised back to the caller. The honest way to run the routine again is a new object, and that is exactly what the wrapper cannot supply.

Three steps are needed: allocate an object of the native class, run its native constructor with a starting state, and store the owning LevelRoot. The constructor handle is named NativeMethodInfoPtr__ctor_Public_Void_Int32_0 on both types, so it takes one Int32 and returns nothing, and it is one of the method handles the header says are cached. The starting value is zero, the state of an iterator that has not run. I give it a named constant, because a bare zero beside a lot of pointer arithmetic reads like a null.

I considered a constructor overload taking an int. It would sit beside the overload taking nint, and then a literal zero would silently mean a state and no longer an address. It would also leave the owner unset, so a caller could step an iterator whose __4__this is empty. A static Create that takes the LevelRoot avoids both problems: it cannot be confused with wrapping, and its result is complete when it returns. The existing constructors keep their signatures and bodies, so whoever passes a pointer today gets the same wrapper.

The order inside Create matters. The LevelRoot goes through Il2CppObjectBaseToPtrNotNull first, the same check the other members apply to themselves, so a missing owner fails before any native allocation. Next the allocated pointer is wrapped, and only then does the native constructor run. Running the constructor on a bare pointer would also be possible, but the wrapper probably takes a collector handle on the object, and I prefer that to be in place before more native code executes. The owner is stored last, through the existing property setter, so there is no second copy of that store to maintain.

The constructor call is identical for both types apart from the handle, so it belongs in one private helper on LevelRoot, which the nested classes can reach. Its one subtle point is how the argument is passed. The invoke function expects an array of pointers, and a value type travels as the address of the value. The array therefore has one slot, and that slot holds the address of a local int. Both live on the stack for the duration of the call, so nothing needs pinning. A native exception is raised as a managed one through the same RaiseExceptionIfNecessary call the other wrappers use, and Create then never returns a half-built iterator.

Take a caller with a valid LevelRoot whose native address is, say, 0x5000. Under the present lines there is no call that turns it into an iterator; passing 0x5000 to the pointer constructor would merely treat the LevelRoot as if it were an iterator, which is wrong. Under the new lines, Create returns a wrapper around a newly allocated object whose __1__state reads 0 and whose __4__this refers to the object at 0x5000. Nothing of the routine itself has run at that point. Passing null instead throws at the first statement of Create, with nothing allocated and no native constructor run.

One consequence deserves a comment for callers. The closure field __8__1 is never set by Create, so its getter gives null on a fresh iterator until the routine stores a closure of its own. For the d__38 type the summary already mentions null for a zero reference, and I extend it to say when that is expected. The d__35 summary says nothing about null, so it gains the same remark. Filling the field in advance would be a mistake, since setting up the closure is the routine's own job.

I keep creation to the two iterator types. The closure types are only ever held by an iterator, and offering a way to build them would invite callers to plug in an object the routine did not prepare. The header has to say this accurately, because its claim that instances only wrap existing objects stops being true as a whole. It remains true of the pointer constructors, and I word it that way.

Two things remain to be checked. The d__38 class is partial, so its other part should be free of a member called Create and must declare the constructor handle under the name used here; the assignments to that handle suggest it does. I also assume that neither routine takes arguments beyond its owner. If one did, the value would have to be stored on the iterator as well, and Create would need a parameter for it.

Create leaves the moment of stepping to the caller. It does not call MoveNext or hand the iterator to a scheduler, because starting a load as a side effect of building an object would take that choice away.

A test needs a live native runtime, so it belongs wherever the other wrappers are exercised. For each type it should pin that the state is 0, that __4__this has the same pointer as the LevelRoot passed in, and that __8__1 is null before the first step. Two calls with the same LevelRoot should give different pointers, which proves that each call allocates. A null LevelRoot should throw. Wrapping the pointer of a created iterator through the old constructor should show the same state, confirming that both routes lead to the same kind of object.

@@ -4,8 +4,9 @@
  * resolves its native class by name under LevelRoot's class pointer, runs the native class
  * initializer and caches handles for fields and methods. The properties add a field's runtime
  * offset to the object's base address to read or write it, and the method wrappers forward calls
- * through il2cpp_runtime_invoke. Instances only wrap native objects that already exist, and C#
- * runs the static constructor before the first use of any cached handle.
+ * through il2cpp_runtime_invoke. The pointer constructors only wrap native objects that already
+ * exist, while each iterator's Create method allocates and constructs a new one. The closure types
+ * have no such method. C# runs the static constructor before the first use of any cached handle.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -15,6 +16,29 @@
 
 public partial class LevelRoot : CustomMonoBehaviour
 {
+    /// <summary>
+    /// The state a native iterator is constructed with when it has not run yet, so its first
+    /// MoveNext begins at the top of the routine.
+    /// </summary>
+    private const int InitialIteratorState = 0;
+
+    /// <summary>
+    /// Runs the native constructor of a freshly allocated iterator. Both iterator types declare a
+    /// constructor that takes the state as its only parameter, so they share this call.
+    /// </summary>
+    private static unsafe void ConstructNativeIterator(Il2CppSystem.Object iterator, nint constructorPointer)
+    {
+        int state = InitialIteratorState;
+        // il2cpp_runtime_invoke takes an array of argument pointers, and a value-type argument is
+        // passed as the address of the value itself.
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &state;
+        nint exception = 0;
+        IL2CPP.il2cpp_runtime_invoke(constructorPointer,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(iterator), arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [ObfuscatedName("LevelRoot/<Load_AdditiveMonsterAsync_AssetBundle>d__38")]
     public sealed partial class _Load_AdditiveMonsterAsync_AssetBundle_d__38 : Il2CppSystem.Object
     {
@@ -60,6 +84,23 @@
         }
 
         /// <summary>
+        /// Allocates a new native iterator for the given LevelRoot and runs its native
+        /// constructor. The routine itself does not run until the iterator is first stepped.
+        /// </summary>
+        public static _Load_AdditiveMonsterAsync_AssetBundle_d__38 Create(LevelRoot levelRoot)
+        {
+            // Throws before anything is allocated when there is no LevelRoot to run against.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(levelRoot);
+            nint classPointer = Il2CppClassPointerStore<_Load_AdditiveMonsterAsync_AssetBundle_d__38>.NativeClassPtr;
+            // The new object is wrapped before its constructor runs, so the managed side already
+            // holds it during that call.
+            var iterator = new _Load_AdditiveMonsterAsync_AssetBundle_d__38(IL2CPP.il2cpp_object_new(classPointer));
+            ConstructNativeIterator(iterator, NativeMethodInfoPtr__ctor_Public_Void_Int32_0);
+            iterator.__4__this = levelRoot;
+            return iterator;
+        }
+
+        /// <summary>
         /// The native iterator's state integer, read and written in place with no runtime call.
         /// </summary>
         public unsafe int __1__state
@@ -132,7 +173,8 @@
 
         /// <summary>
         /// The closure object this iterator holds. It comes back wrapped as __c__DisplayClass38_0,
-        /// or as null when the stored reference is zero.
+        /// or as null when the stored reference is zero, as it is on a new iterator from Create
+        /// until the routine stores a closure.
         /// </summary>
         public unsafe __c__DisplayClass38_0 __8__1
         {
@@ -244,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the native Reset. C# iterators do not support being rewound, so a second run
+        /// needs a new iterator from Create.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 169990, XrefRangeEnd = 169995, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void System_Collections_IEnumerator_Reset()
@@ -307,6 +353,22 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new native iterator for the given LevelRoot and runs its native
+        /// constructor. The routine itself does not run until the iterator is first stepped.
+        /// </summary>
+        public static _Load_MonsterAsync_AssetBundle_d__35 Create(LevelRoot levelRoot)
+        {
+            // Same order as in the other iterator: check the owner, allocate and wrap, construct,
+            // then store the owner.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(levelRoot);
+            nint classPointer = Il2CppClassPointerStore<_Load_MonsterAsync_AssetBundle_d__35>.NativeClassPtr;
+            var iterator = new _Load_MonsterAsync_AssetBundle_d__35(IL2CPP.il2cpp_object_new(classPointer));
+            ConstructNativeIterator(iterator, NativeMethodInfoPtr__ctor_Public_Void_Int32_0);
+            iterator.__4__this = levelRoot;
+            return iterator;
+        }
+
         public unsafe int __1__state
         {
             get
@@ -365,7 +427,8 @@
 
         /// <summary>
         /// This iterator's closure is typed as __c__DisplayClass35_1, so its getter wraps the
-        /// reference as that class.
+        /// reference as that class. It is null on a new iterator from Create until the routine
+        /// stores a closure.
         /// </summary>
         public unsafe __c__DisplayClass35_1 __8__1
         {
